When the single-picture article save fails, the administrator only sees the generic upload-error or add-error script, and nothing is recorded anywhere. Nobody can tell afterwards whether the picture type was refused, the save to the image folder failed, or the database refused the record. Article saves should leave a trace with the cause and the values involved, including successful ones.

In Btn_SaveArticles_Click the upload runs inside a try whose catch takes every exception without binding it. A refused extension, thrown deliberately as an HttpException with "Unsupported picture type.", and a real failure of SaveAs both end in the same uploaderror script and a return. The comment next to that script even names a reason explanation, but the reason is discarded on the spot. After the upload, ArticlesAdd only answers true or false. On false the page shows articlespicAddError, and nothing records which title, category or picture path was refused, or that a picture file was already written to the image folder and is now left without a record.

I want diagnostics that stay on the server and leave the user-facing scripts alone. The file already reaches framework types by full name, as in System.Web.HttpContext.Current, so System.Diagnostics.Trace written out in full fits without a new using. It writes to whatever listeners the site configures, and to the default listener unless the site removes it. Page-level tracing would only show up with trace.axd switched on, and a new logging helper would be more than two call sites need. The catch becomes catch (Exception ex) and calls TraceError before registering the script. The success and failure branches of ArticlesAdd get TraceInformation and TraceWarning respectively. Order of effects stays the same: the script is still registered and the method still returns in the catch.

Definite assignment matters in the catch. SourceFile1, fileExtension1 and PicFileName are all set before the try, so they can be logged. FilePath1 is only set inside the try, so I leave it out. At the point of failure PicFileName still holds the bare generated name, because the "/image/" prefix is added only after SaveAs succeeds. That is the useful value, since it is what would have been written. In the false branch PicFileName is either "" or the stored URL. Logging it and saying that the file stays in the folder tells an administrator what to clean up. The product handler has seven such catches of its own and is a separate job. This change covers only the article handler. A test should check that a refused upload still produces only uploaderror and no insert, and that a listener receives one error entry carrying the exception.

Take an upload named "photo.bmp.exe". Today the extension ".exe" is refused and the administrator sees uploaderror, with no record of why. With the change, a trace error names source file 'photo.bmp.exe', extension '.exe', target name 'admin' plus the ticks plus '.exe', and the HttpException text "Unsupported picture type.". If "photo.png" saves but ArticlesAdd returns false, today only articlespicAddError appears. Afterwards a warning also names the title, the DDLTop.SelectedValue category, type '2' and picture '/image/admin…png'.

Callers and page markup see no difference. The handler signatures, the scripts, the arguments to ArticlesAdd and the early return are untouched. Only the comments above the changed branches are extended to say why the trace is written.

@@ -141,10 +141,16 @@
                 // saving.
                 PicFileName = "/image/" + PicFileName;
             }
-            catch
+            catch (Exception ex)
             {
                 // The catch handles every exception, and the return skips the insert, so an
                 // article is never added without the picture that was chosen.
+                // The uploaderror script cannot say whether the type was refused or the save
+                // failed, so the cause is traced first. PicFileName is still the bare generated
+                // name here, because the "/image/" prefix is only added after SaveAs succeeds.
+                System.Diagnostics.Trace.TraceError(
+                    "ArticlesPicAdd: picture upload failed for source file '{0}' (extension '{1}', target name '{2}'): {3}",
+                    SourceFile1, fileExtension1, PicFileName, ex);
                 this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");//图片上传失败！原因说明
                 return;
             }
@@ -160,11 +166,19 @@
         {
             // ArticlesAdd received the type argument "2" here; the product handler passes "5"
             // through a longer overload.
+            System.Diagnostics.Trace.TraceInformation(
+                "ArticlesPicAdd: article '{0}' added in category '{1}' (type '2') with picture '{2}'.",
+                Txt_Title.Text.Trim(), DDLTop.SelectedValue, PicFileName);
             this.Page.RegisterStartupScript("", "<script>articlespicAddSucess()</script>");//添加成功！
 
         }
         else
         {
+            // ArticlesAdd only answers false, so the values it was given are traced. A picture
+            // chosen for this article has already been saved and stays in the image folder.
+            System.Diagnostics.Trace.TraceWarning(
+                "ArticlesPicAdd: ArticlesAdd returned false for article '{0}' (category '{1}', type '2', picture '{2}'); the picture file, if any, stays in the image folder.",
+                Txt_Title.Text.Trim(), DDLTop.SelectedValue, PicFileName);
             this.Page.RegisterStartupScript("", "<script>articlespicAddError()</script>");//添加失败！
         }
     }
